The per-type enemy counts and levels are shared static arrays that keep whatever the last loaded map wrote into them. Nothing restores the built-in 5/5/5/5 setup, so a map without its own settings can inherit stale values. Provide a way to reset them.

The class holds two four-slot arrays, iCountType and iCountLevelTank. Both start at 5 for every tank type. As the class summary says, this state survives scene loads, and every flag must be reset by whoever changes it. The map reader writes into these arrays element by element when it parses a saved map. LevelManager then reads iCountLevelTank[type] - 1 as the enemy level. Once a custom map has been loaded, the arrays hold that map's numbers for the rest of the session. Nothing in the class can put them back, and the starting value exists only as the literal 5 repeated eight times in two initialisers.

Take an example. After a map with type counts "3214" loads, iCountType is {3, 2, 1, 4}. Now suppose a later game should use the stock setup. Today it still sees {3, 2, 1, 4}, and a stored level of 2 still gives enemy level 1. With a reset call before that game, both arrays read {5, 5, 5, 5} again, and LevelManager computes level 4 for every type.

I give the default one name, a constant of 5, and use it in both initialisers, so the start values and the reset values cannot drift apart. I considered swapping in fresh arrays inside the reset. I rejected that because the reader writes into the existing arrays by index, and other code may hold references to them. The reset therefore overwrites each slot in place, looping over each array's own Length rather than a hard-coded 4.

Behaviour without a reset call stays the same. Both arrays still start as {5, 5, 5, 5}, and every existing read and write compiles and sees the same values. Callers that switch to a default game still have to be updated to call the reset; that has to be checked at the places that set stateCreateBoard. A test should fill both arrays with other digits, call the reset, and assert that every slot equals the default. It should also check that a reference taken before the call sees the reset values.

@@ -47,9 +47,13 @@
     /// </summary>
     public static TypeSquare typeSquare;
     /// <summary>
+    /// Default count and level of every tank type, used at startup and by ResetTankCounts.
+    /// </summary>
+    public const int DefaultTankValue = 5;
+    /// <summary>
     /// Khai báo một mảng để biết được số lượng mỗi tank của từng loại được giới hạn kích thước
     /// </summary>
-    public static int[] iCountType = { 5, 5, 5, 5 };
+    public static int[] iCountType = { DefaultTankValue, DefaultTankValue, DefaultTankValue, DefaultTankValue };
     /// <summary>
     /// Khai báo map sẽ đc tạo lv 1, lv2,...
     /// </summary>
@@ -57,7 +61,7 @@
     /// <summary>
     /// Khai báo một mảng để biết được mỗi level của mỗi loại tank
     /// </summary>
-    public static int[] iCountLevelTank = { 5, 5, 5, 5 };
+    public static int[] iCountLevelTank = { DefaultTankValue, DefaultTankValue, DefaultTankValue, DefaultTankValue };
     /// <summary>
     /// Kiểm tra xem có bật popup hay ko để mở background khi bật popup và ngược lại.
     /// Ko tắt bởi vì tốn tài nguyên, ko lên tắt
@@ -89,4 +93,15 @@
     /// Texture custommap for save screenshot
     /// </summary>
     public static Texture2D texture;
+    /// <summary>
+    /// Puts every tank count and level back to DefaultTankValue. The arrays are overwritten in place,
+    /// so references already held elsewhere see the reset values.
+    /// </summary>
+    public static void ResetTankCounts()
+    {
+        for (int i = 0; i < iCountType.Length; i++)
+            iCountType[i] = DefaultTankValue;
+        for (int i = 0; i < iCountLevelTank.Length; i++)
+            iCountLevelTank[i] = DefaultTankValue;
+    }
 }
